The chat sync for a month can get stuck. If a round saves rows but the highest stored tick for that month stays where it was, the next round asks the server for the same page again, and nothing in the sync notices. It can repeat the same request without end, and the caller never gets a result.

A round that leaves the resume point unchanged should end the sync in the same way as a round that saves nothing: result false and `asycState` cleared. Syncs that do move forward must keep working as they do today.

`GetChatData` works through a month by recursion. Each call reads the highest stored tick with `GetMaxTick`, turns an empty value into "0", uses that as the resume point, saves what comes back, and calls itself with the same three arguments. Nothing about the previous round is carried over, so a round cannot tell whether it starts from the same point as the one before.

The only check on progress is `num == 0`, which looks at what `SaveChatData` returns. That number says something was saved, but not that the resume point moved. The comment above the recursive call already states the assumption: the next read must reflect the rows just saved, or the same page is requested again. The code depends on this and never verifies it.

There are believable ways for the assumption to fail. The server may place a row in the requested month while the local read for that month does not count it, or a page may hold only rows whose tick equals the current maximum. Whether a repeated save of the same rows returns a positive number depends on `SaveChatData`, which I still have to check. If it does, the recursion has no end. If it returns 0 for rows already stored, the sync fails one round later, after a pointless request.

Take a month whose highest stored tick is "100". A round saves some rows, so `num` is positive, but the read afterwards still gives "100". Under the present lines the next call resumes from "100" again, and this goes on for as long as the save reports rows. With the new lines `nexttick` is "100" and `maxtick` is "100", so the round clears `asycState` and returns false. An empty month behaves the same way: "" becomes "0", and if the read after the save is still empty, "0" equals "0" and the sync stops.

For a healthy month the path stays the same. Starting from "", the first round uses "0". If the saved rows bring the maximum to "250", `nexttick` differs from `maxtick` and the next round starts from "250", which is the value the present code would read at the start of its next call. There is still one read per round that continues, because the value read after the save is handed on instead of being read again.

To hand it on, I need a method that takes the starting tick as a parameter. The public `GetChatData` keeps its signature, since the month-by-month caller awaits it with a date, a float and a count and uses the bool. It reads the first tick and passes it to a private `SyncChatFrom`, which does the rounds. The conversion from empty to "0" moves into a small `GetChatResumeTick`, so both sides of the comparison are normalised in the same way. Without that, an empty read would never match a starting value of "0".

A loop inside the public method is the obvious alternative, and it would also avoid a growing chain of calls. I am leaving the recursion because error handling depends on where the reads sit. The very first read happens outside the `try`, so its exception reaches the caller, while reads in later rounds run inside the `try` of the round before them. Splitting the method at the first read keeps both behaviours without restructuring the whole body.

I fold the new check into the existing failure exit instead of adding a second one. When `num` is 0, `nexttick` is simply set to `maxtick`, so the database is not read again and the round fails as it does now. When something was saved, the tick is read and compared. Only equality counts as being stuck, because equal ticks are what make the next request identical. I do not compare the strings by size, since a textual ordering of ticks could mislead.

One small consequence is that the read now comes before the progress call to the page script, so a stuck round pushes no progress figure. That matches a round that saves nothing. Rows already saved stay in the database. If a page is stuck because too many rows share one tick, the rest of that month is still not fetched. The sync now reports that as a failure, and curing it would probably need a different resume point agreed with the server.

A test should pin down four cases: a save with an unchanged tick returns false, clears `asycState` and sends no second request; an empty month that stays empty after a save does the same; a tick that moves leads to a next round starting from the new value; and a save returning 0 still fails without another read. The header comment and the returns text need to mention the new stopping condition.

@@ -1,9 +1,10 @@
 /*
  * Pulls chat records for one year and month from the sync server in pages and stores them in the
- * site's local chat database. Each round reads the highest stored tick, posts it as the resume
- * point, saves the returned list, pushes a progress figure to the page script, then calls itself
- * again. It stops with true when the server reports nothing left, and with false when nothing is
- * saved or an exception occurs.
+ * site's local chat database. Each round posts the highest stored tick as the resume point, saves
+ * the returned list, reads the highest tick again, pushes a progress figure to the page script,
+ * then starts the next round from the new tick. It stops with true when the server reports nothing
+ * left, and with false when nothing is saved, when the saved rows leave the highest tick
+ * unchanged, or when an exception occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,39 @@
         /// <param name="time"></param>
         /// <param name="countchat"></param>
         /// <param name="countchatnum"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the server has nothing left for the month; false when a round saves nothing,
+        /// does not move the highest stored tick, or fails with an exception
+        /// </returns>
         public async Task<bool> GetChatData(DateTime time, float countchat, int countchatnum)
         {
             string datapath = PublicClass.GetTordeLioDataPath(PublicClass.currentSiteId + "_chat", "chat.db");
 
-            //取出数据库中 指定日期下聊天信息 最大id
+            // This first read stays outside the try block, so its exception reaches the caller.
+            string maxtick = await GetChatResumeTick(time, datapath);
+
+            return await SyncChatFrom(time, maxtick, datapath, countchat, countchatnum);
+        }
+
+        /// <summary>
+        /// 取出数据库中 指定日期下聊天信息 最大id
+        /// </summary>
+        private async Task<string> GetChatResumeTick(DateTime time, string datapath)
+        {
             string maxid_chat = await GetMaxTick(time, "chat_", datapath);
 
+            // An empty max tick means no chat rows exist yet for that date, so the request
+            // starts from "0".
+            return maxid_chat == "" ? "0" : maxid_chat;
+        }
+
+        /// <summary>
+        /// 从 maxtick 开始同步聊天数据
+        /// </summary>
+        private async Task<bool> SyncChatFrom(DateTime time, string maxtick, string datapath, float countchat, int countchatnum)
+        {
             try
             {
-                // An empty max tick means no chat rows exist yet for that date, so the request
-                // starts from "0".
-                string maxtick = maxid_chat == "" ? "0" : maxid_chat;
-
                 //实例化请求参数
                 AsycDataRequestModel request = new AsycDataRequestModel();
 
@@ -74,10 +94,14 @@
 
                 int num = await SaveChatData(resultmodel.List);
 
-                if (num == 0)
+                // The tick is read again only when something was saved. If it has not moved, the
+                // next request would be the same as this one and fetch the same page again.
+                string nexttick = num == 0 ? maxtick : await GetChatResumeTick(time, datapath);
+
+                if (nexttick == maxtick)
                 {
-                    // A round that saves nothing clears the shared asycState flag and ends the
-                    // recursion.
+                    // A round that saves nothing, or whose rows leave the highest tick unchanged,
+                    // clears the shared asycState flag and ends the recursion.
                     asycState = false;
                     return false;
                 }
@@ -97,9 +121,9 @@
                     AsycDataBLL.pForm.Chromium.ExecuteJavascript("setAsycData(" + percent + "," + 2 + "," + countchatnum + ");");
                 }
 
-                // The next round's GetMaxTick read must reflect the rows just saved, or the same
-                // page would be requested again.
-                return await GetChatData(time, countchat, countchatnum);
+                // nexttick was read after the save and differs from maxtick, so the next round
+                // does not repeat this request.
+                return await SyncChatFrom(time, nexttick, datapath, countchat, countchatnum);
             }
             catch (Exception ex)
             {
